The task that fills parameters from symbol text both updates parameters that exist and creates those that do not. Its settings only say which texts to use and where to write, so nobody can ask for "only refresh what is there" or "only fill the gaps". A drawing with a fixed set of parameters can therefore collect unwanted ones, or lose values typed by hand. Let the task's settings hold both wishes and answer, for a given parameter, whether it may be written. Copies, comparison and the text summary must respect them, and untouched tasks must behave as today. Wiring up the writer and the dialog is separate.

The class summary says that the task updates or creates parameters from the symbol text of the model. Those are two different effects on a drawing, yet the settings treat them as one. Apart from the rows, the only choice I find is WriteTo, which decides whether values go to the model or to the sheet elements. Nothing records whether a missing parameter may be created or whether an existing one may be overwritten.

That matters because the two effects carry different risks. Someone with an agreed list of parameters wants values refreshed but no new names. Someone who fills gaps wants new parameters but no change to values already entered. Today both have to accept the combined behaviour, since the settings object has no place to hold the wish.

I add two independent booleans, SkipMissingParameters and SkipExistingParameters. A single three-way choice, in the manner of WriteTo, is the obvious alternative and would rule out the odd combination where both are skipped. But it needs a new enum, and I do not know whether such a type needs extra marking for the XML layer. Plain booleans are the smaller assumption, and they probably map to two check boxes in the dialog without any conversion.

The polarity is deliberate. I could call them "create missing" and "update existing" with a default of true, but then a saved task without those entries depends on the loader leaving the initializer alone. With the skip wording, false means what happens now, and false is also what a bool holds if nothing assigns it. A freshly constructed task therefore asks for the same thing as before. The legacy conversion code builds this class with an object initializer and then adds rows to SymbolTexts, so it gets both values as false without being touched.

Storing two flags alone would leave every reader to combine them, and it is easy to get one of the negations wrong. So the rule sits next to the flags as ShouldWrite, which takes whether the parameter already exists at the target. An existing parameter is written unless existing ones are skipped, and an absent one is written unless missing ones are skipped. The settings object cannot look a parameter up itself, so the caller has to supply that fact. The code that performs the writing still has to ask this question before the setting has any effect on a drawing, which is why the property comments say that the setting requests something and do not promise it.

The copy needs attention. CloneFrom assigns the cloned rows and WriteTo one by one, so a new property is silently dropped unless it is assigned there too. A copied task that forgot "skip missing" would go back to creating parameters, which is the worst way for this option to fail. Both values are plain booleans, so direct assignment is enough and no deep copy is involved.

Equality has the same trap. The typed Equals ends with the row sequence and WriteTo, so two tasks that differ only in a skip setting would count as equal. If anything uses equality to detect unsaved changes, ticking the option would probably go unnoticed. I add both flags to the chain, after the existing conditions, so tasks that agree on the flags compare exactly as they do now.

The summary text is the remaining place where the setting should show. Take a task with one row that prints as R and with missing parameters to be skipped. The present lines can only produce the base text followed by "Edit parameters from symbol texts in", the target, and ": [R]". With the new lines the target is followed by " (missing parameters skipped)" before the colon. When neither flag is set the inserted piece is empty, so the text for an ordinary task stays identical character for character.

The same example shows the decision. With SkipMissingParameters true and the other false, ShouldWrite(true) gives true and ShouldWrite(false) gives false. With both false, which is the default, both calls give true, and that matches the update-or-create behaviour the class summary describes. With both true, both calls give false and the task would write nothing. I allow that and do not throw, because a dialog may pass through that state while the user switches from one box to the other, but the summary says plainly that nothing is written.

The saved form gains two entries, named after the properties and marked in the same way as WriteTo. Existing entry names are unchanged. What I still have to check is that the XML loader accepts an older task in which the two entries are absent. I expect it does, and the false default is chosen so that the meaning is right in that case, but the lines here do not prove it.

Tests should pin down the four combinations of flags against both answers of ShouldWrite, with the default case named explicitly as the compatibility guarantee. Another should set each flag alone, clone the task, and expect the copy to carry it and to be equal to its source, then flip the flag on the copy and expect inequality. The summary needs one check that the default text is unchanged and one for each of the three notes. Loading a task saved without the new entries deserves its own test, since that is the one assumption I take from outside this class.

@@ -16,6 +16,8 @@
 /// Η κλάση <c>EditParameterFromSymbolTextTaskDM</c>
 /// περιλαμβάνει τις πληροφορίες της διαδικασίας <c>EditParameterFromSymbolTextTask</c>,
 /// η οποία επικαιροποιεί ή δημιουργεί παραμέτρους από το κείμενο συμβόλων του μοντέλου.
+/// Οι ρυθμίσεις μπορούν να ζητήσουν να παραλειφθούν οι παράμετροι που λείπουν
+/// ή εκείνες που υπάρχουν ήδη.
 /// </summary>
 [GTXmlType("EditParameterFromSymbolText")]
 [Categorized(Category.Parameter)]
@@ -40,6 +42,37 @@
     /// </summary>
     [field: GTXmlField("WriteTo")]
     public WriteSymbolTextTo WriteTo { get; set; }
+
+    /// <summary>
+    /// Αν είναι <c>true</c>, ζητά να μη δημιουργηθούν παράμετροι που δεν υπάρχουν ήδη στον προορισμό.
+    /// </summary>
+    /// <remarks>
+    /// The default <c>false</c> means that missing parameters are created, so tasks that never
+    /// set this value keep their meaning.
+    /// </remarks>
+    [field: GTXmlField("SkipMissingParameters")]
+    public bool SkipMissingParameters { get; set; }
+
+    /// <summary>
+    /// Αν είναι <c>true</c>, ζητά να μην αλλάξουν οι παράμετροι που υπάρχουν ήδη στον προορισμό.
+    /// </summary>
+    /// <remarks>
+    /// The default <c>false</c> means that existing parameters are updated, so tasks that never
+    /// set this value keep their meaning.
+    /// </remarks>
+    [field: GTXmlField("SkipExistingParameters")]
+    public bool SkipExistingParameters { get; set; }
+
+    /// <summary>
+    /// Απαντά αν μια παράμετρος επιτρέπεται να εγγραφεί σύμφωνα με τις ρυθμίσεις παράλειψης.
+    /// </summary>
+    /// <param name="parameterExists">Η τιμή <c>true</c>, αν η παράμετρος υπάρχει ήδη στον προορισμό.</param>
+    /// <returns>Η τιμή <c>true</c>, αν η παράμετρος πρέπει να εγγραφεί, αλλιώς <c>false</c>.</returns>
+    public bool ShouldWrite(bool parameterExists)
+    {
+        // Each setting governs only its own case. With both set, nothing is written.
+        return parameterExists ? !SkipExistingParameters : !SkipMissingParameters;
+    }
 
     /// <summary>
     /// Δημιουργεί ένα νέο αντίγραφο της <c>EditParameterFromSymbolTextTaskDM</c>.
@@ -71,6 +104,8 @@
         // changes the source task.
         SymbolTexts = new ObservableCollection<RegexValueTriple>(dm.SymbolTexts.Select(symbolText => symbolText.Clone()));
         WriteTo = dm.WriteTo;
+        SkipMissingParameters = dm.SkipMissingParameters;
+        SkipExistingParameters = dm.SkipExistingParameters;
     }
 
     /// <summary>
@@ -87,7 +122,9 @@
         // different order count as different.
         return base.Equals(other)
                && SymbolTexts.SequenceEqual(other.SymbolTexts)
-               && WriteTo == other.WriteTo;
+               && WriteTo == other.WriteTo
+               && SkipMissingParameters == other.SkipMissingParameters
+               && SkipExistingParameters == other.SkipExistingParameters;
     }
     
     /// <inheritdoc />
@@ -101,7 +138,21 @@
     
     /// <summary>
     /// Lists every symbol text row after the write target, comma separated, inside brackets.
+    /// A note about skipped parameters follows the target when a skip setting is on.
     /// </summary>
     public override string ToString() =>
-        $"{base.ToString()} - Edit parameters from symbol texts in {WriteTo}: [{String.Join(", ", SymbolTexts.Select(symbolText => symbolText.ToString()))}]";
+        $"{base.ToString()} - Edit parameters from symbol texts in {WriteTo}{DescribeSkips()}: [{String.Join(", ", SymbolTexts.Select(symbolText => symbolText.ToString()))}]";
+
+    /// <summary>
+    /// Describes the skip settings for <see cref="ToString"/>, with a leading space.
+    /// Returns an empty text when nothing is skipped.
+    /// </summary>
+    private string DescribeSkips() =>
+        (SkipMissingParameters, SkipExistingParameters) switch
+        {
+            (true, true) => " (all parameters skipped, nothing is written)",
+            (true, false) => " (missing parameters skipped)",
+            (false, true) => " (existing parameters skipped)",
+            _ => String.Empty
+        };
 }
